Un-parenting depends on a visibility check having run first on the same action object. If the action is run directly, entries with a legacy parent are treated as ordinary sub-connections. Their former parents can then end up selected too, and an empty outcome is reported as failure, not success as in the legacy case. The outcome should depend only on the entries being detached, however the action is launched. If any of them has a legacy parent, the legacy rules for selection and success should apply, mixed selections included. Selections without legacy parents must behave as they do now.

The action has two ways of finishing its work, and a private flag, isLegacyMode, chooses between them. IsVisible is the only place that writes the flag, and DoExecute reads it after the user confirms. The answer to "what kind of entries are these" is therefore worked out in one call and consumed in another, with nothing tying the two to the same selection. The comments on the field and at the top of the class already admit this: the mode is only right when IsVisible has run for the same selection beforehand.

That order is not something callers can be trusted to keep. The client code creates a new UnParentConnectionRefactoring and hands it straight to ActionManager.ExecuteRefactoring, in more than one place. Unless that method calls IsVisible on the same object, which still has to be checked, the flag keeps its default of false and every selection takes the non-legacy path. The visibility question was probably asked of some other instance, whose flag is gone by the time the work happens.

The opposite mistake is possible as well. IsVisible returns false before it reaches the assignment when the selection is neither all legacy children nor all sub-connections, so an instance that is kept and reused holds whatever an earlier selection left there. A query method that quietly changes how a later command behaves is awkward in itself, and here it also means that the stored value can describe entries other than those being detached.

What goes wrong is specific. Both paths make the same call to ActionManager.UnParentSubConnections with the same arguments, so the detaching itself does not depend on the flag. The differences come afterwards. The legacy path collects the parent IDs beforehand and passes the result through ExcludeConnections, so that the former parents are not marked for selection. The other path marks the whole result. They also disagree on an empty result: the legacy path goes on and returns true, while the other returns false.

Take one entry C with a legacy parent P, and suppose UnParentSubConnections returns both C and P, which is probably why the exclusion exists at all. On a fresh instance the present code has isLegacyMode false, goes through UnParent, and marks C and P as edited and also marks both for selection. The user detaches one entry and finds two selected. With the new code the collected IDs contain P's ID, hasLegacyChildren is true, both are still marked as edited, and only what ExcludeConnections keeps, namely C, is marked for selection.

The information needed for the decision is already in the connections. GetParentIDsLegacy looks at ParentLegacy on each one and skips those where it is null, so an empty list means that nothing in the selection has a legacy parent. Asking that question inside the execution path removes the need to remember anything. IsVisible goes back to being a pure question about whether to offer the action, and its conditions stay as they are.

I consider keeping the flag and having DoExecute call IsVisible, but that method needs a ConnectionControlStates, and DoExecute receives an array of connections. Asking callers to run IsVisible first only moves the same fragile rule into several other places. Keeping two methods and choosing between them with a fresh check would work, yet they share the main call and the marking of edited entries, so one method with two small conditions says more clearly where the models really differ.

Mixed selections need a definite rule. IsVisible does not offer the action for them, but a direct run can still receive one. I treat the run as legacy as soon as one entry has a legacy parent. With C under P and a sub-connection S that has no legacy parent, and a result of C, P and S, the present code on a fresh instance marks all three for selection. The new code collects only P's ID and selects C and S, which is what someone who picked those two expects.

Splitting a mixed selection into two groups and detaching each separately is tempting, but I do not want it. It would mean two calls to UnParentSubConnections, with the awkward case where the first succeeds and the second returns null, and one boolean to describe both. The present code passes the whole selection in a single call on either path, and a single call remains right, because the legacy distinction matters only for what follows it.

The empty result deserves care because it is easy to flatten by accident. Today an empty array gives true when the flag is set and false when it is not. I keep both answers and tie them to the entries: with a legacy parent among them an empty array still goes through the marking calls and returns true, and without one it returns false with nothing marked. A null result is a failure in every case. The visible consequence is that a legacy selection run on a fresh instance now returns true for an empty array where it returned false before.

The timing of the parent lookup must not slip. The IDs have to be read before UnParentSubConnections runs, since detaching probably clears ParentLegacy on the same objects. If the lookup came later, the list would be empty and the new condition would silently choose the non-legacy rules. One existing limit also stays: if A is selected together with its own legacy child B, A's ID is among the collected parents, so A is not selected afterwards. The legacy path already works that way, and now it applies on every launch.

One assumption should be confirmed. I rely on a non-null ParentLegacy meaning the same thing as the legacy side of the visibility check, and on ordinary sub-connections leaving it null. The names and the existing use of ParentLegacy strongly suggest it. If IsAllChildrenLegacy were ever true for entries with a null ParentLegacy, there would be no parent ID to exclude anyway, so selection should come out the same and only the return value for an empty result would differ.

Tests should run the action on a new instance without calling IsVisible, and again after IsVisible has been called for a different kind of selection, and expect identical outcomes. They should cover a legacy child, a plain sub-connection and a mix of the two, checking the edited set and the selected set separately, since the parent belongs in the first but not the second. Null and empty results each need a case with and without a legacy parent. The comments that describe the flag also have to change, because they would otherwise document a rule that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Refactoring action that detaches the selected sub-connections from their parent after the user
- * confirms. IsVisible decides whether the action is offered and records in isLegacyMode which
- * parent model the selection uses. DoExecute later reads that flag to pick a path. So the mode is
- * only correct when IsVisible has run for the same selection before DoExecute. Both paths call
- * ActionManager.UnParentSubConnections and mark the returned connections as edited. They differ in
- * which connections they mark for selection.
+ * confirms. IsVisible only decides whether the action is offered and keeps no state. DoExecute
+ * works from the connections it is given, so the outcome is the same whether or not IsVisible ran
+ * before. All connections returned by ActionManager.UnParentSubConnections are marked as edited.
+ * When at least one of the given connections has a legacy parent, the former legacy parents are
+ * left out of the connections marked for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,15 @@
             this.TextRibbon = UIResources.lblUnParent;
         }
 
-        /// <summary>
-        /// Written only by IsVisible and read by DoExecute. It stays false, which selects the
-        /// non-legacy path, if IsVisible never ran.
-        /// </summary>
-        private bool isLegacyMode;
-
         public override bool IsVisible(ConnectionControlStates states)
         {
             if (states == null || states.IsGroupSelected)
                 return false;
 
-            // When both conditions hold, the next line picks the legacy mode.
+            // The action is not offered for a selection that mixes legacy children with
+            // sub-connections, although DoExecute can handle one.
             if (!states.IsAllChildrenLegacy && !states.IsAllSubConnections)
                 return false;
-
-
-            this.isLegacyMode = states.IsAllChildrenLegacy;
 
             var engine = EngineCurrencyManager.EngineOrDefault(states.Connection);
             // Even for a valid selection, the action is offered only to an admin or vault owner,
@@ -64,10 +56,7 @@
             if (!UIManager.ShowConfirmationMessage(MsgResources.DoYouReallyWantToUnParentTheSelectedEntries))
                 return false;
 
-            if (isLegacyMode)
-                return UnParentLegacy(connections);
-            else
-                return UnParent(connections);
+            return UnParent(connections);
         }
 
         private List<Guid> GetParentIDsLegacy(IEnumerable<Connection> connections)
@@ -76,8 +65,9 @@
 
             foreach (var connection in connections)
             {
-                // Connections without a legacy parent are skipped. The Contains check keeps each
-                // parent ID once, in order of first appearance.
+                // Connections without a legacy parent are skipped, so the list stays empty when
+                // there is no legacy child at all. UnParent relies on that. The Contains check
+                // keeps each parent ID once, in order of first appearance.
                 if (connection.ParentLegacy != null && !parentIDs.Contains(connection.ParentLegacy.ID))
                     parentIDs.Add(connection.ParentLegacy.ID);
             }
@@ -86,38 +76,37 @@
         }
 
 
+        /// <summary>
+        /// Detaches the connections in a single call, then marks the result. One connection with a
+        /// legacy parent is enough for the legacy rules to apply to the whole run.
+        /// </summary>
         private bool UnParent(Connection[] connections)
         {
-            var result = ActionManager.UnParentSubConnections(null, connections);
-            // A null or empty result counts as failure, and nothing is marked.
-            if (ArrayUtils.IsNullOrEmpty(result))
-                return false;
-
-            this.MarkAsEdited(result);
-            this.MarkAsToSelect(result);
-
-            return true;
-        }
-
-        private bool UnParentLegacy(Connection[] connections)
-        {
-            // Parent IDs are collected from the connections as passed in, before the unparent call
-            // runs.
+            // Parent IDs must be collected before the unparent call runs, while the connections
+            // still know their legacy parent.
             var parentIDs = GetParentIDsLegacy(connections);
+            var hasLegacyChildren = parentIDs.Count > 0;
 
             var result = ActionManager.UnParentSubConnections(null, connections);
             
-            // Unlike UnParent, only a null result is treated as failure, so an empty array still
-            // goes on to be marked.
+            // A null result is a failure in every case.
             if (result == null)
                 return false;
 
-            // All of the result is marked as edited, but selection uses only what
-            // ExcludeConnections keeps after checking against the collected parent IDs.
-            var toSelect = ExcludeConnections(parentIDs, result);
+            // An empty result is a failure only when no legacy child is involved. With one, the
+            // empty array still goes on to be marked.
+            if (!hasLegacyChildren && ArrayUtils.IsNullOrEmpty(result))
+                return false;
             
             this.MarkAsEdited(result);
-            this.MarkAsToSelect(toSelect);
+
+            // All of the result is marked as edited, but former legacy parents are not selected:
+            // selection then uses only what ExcludeConnections keeps after checking against the
+            // collected parent IDs.
+            if (hasLegacyChildren)
+                this.MarkAsToSelect(ExcludeConnections(parentIDs, result));
+            else
+                this.MarkAsToSelect(result);
 
             return true;
         }
